In ChangeResource, the lookup of the two address items that form the mode is written out twice, each with its own identical null check and error code. The two copies can drift apart if only one is altered. The lookup and its failure handling should be stated once for both keys. Callers should see the same results, the same error code and the same lookup order as today.

When resMan is set, ChangeResource needs two address items before it can work out a mode. Today it casts protMan to ProtocolManager2Impl, calls GetAddressItem with addmapKey1, compares the result with null, calls SetLastError with AddressItemAccessErr and returns false. Then it does exactly the same with addmapKey2. Only the key and the receiving variable differ. The rule that a missing item is an address item access error therefore lives in two places, and the step that matters, building the mode from the two items, sits below a block of repeated checks.

I want one private method that takes the protocol manager and a key, hands the item back through an out parameter, and records the error itself when the item is null. A bool result lets the caller join both lookups in one condition with a single return false. I considered returning the item and leaving a null check per key in ChangeResource, but that keeps half of the repetition. A loop over an array of keys would also work, yet for exactly two items with different roles it hides which one is which. I also leave the mode calculation where it is, since it occurs only once and its comment explains it well.

The order of the lookups has to survive. With the two calls joined by ||, a failure on the first key short-circuits, so the second key is not looked up, just as the early return ensures now. When the condition is false, both calls have run, so the compiler treats addrItem1 and addrItem2 as assigned and the code after it can use them freely. I pass protMan as IProtocolManager and keep the cast inside the new method, so the cast still happens only on the path where resMan is set. Neither item's Data is read until both items have been found, which is also the case today.

Take Data values of 1 and 0. Both the present lines and the new ones find two items and go on to the mode calculation, which gives 2, or 5 if the swap table maps 2 to 5. Now suppose addmapKey1 resolves but addmapKey2 gives null. The present lines reach the second check, set the AddressItemAccessErr code and return false. In the new form the first call returns true, the second sets that same code and returns false, and ChangeResource returns false. If addmapKey1 gives null, both forms stop after one lookup with that code.

Because the new method is private, nothing changes for the parser class that constructs this object with two keys and then calls SetDocument. A test should pin down three cases: first key missing, second key missing, and both present. The first two should expect false and the same LastError, with no second lookup when the first fails. The third should check the mode that reaches the resource manager, using unequal values such as 1 and 0 so that swapped items would show up.

@@ -55,18 +55,12 @@
             // リソースマネージャのモード変更
             if (resMan != null)
             {
-                // 切換え中デバイス(ISC)完了監視(CH1)アドレスアイテム取得
-                AddressItem addrItem1 = ((ProtocolManager2Impl)protMan).GetAddressItem(addmapKey1);
-                if (addrItem1 == null)
+                // 切換え中デバイス(ISC)完了監視(CH1, CH2)アドレスアイテム取得
+                AddressItem addrItem1;
+                AddressItem addrItem2;
+                if (!TryGetAddressItem(protMan, addmapKey1, out addrItem1)
+                    || !TryGetAddressItem(protMan, addmapKey2, out addrItem2))
                 {
-                    SetLastError((int)ProtocolManagerErrorNo.AddressItemAccessErr);		// アドレスアイテムアクセスエラー
-                    return false;
-                }
-                // 切換え中デバイス(ISC)完了監視(CH2)アドレスアイテム取得
-                AddressItem addrItem2 = ((ProtocolManager2Impl)protMan).GetAddressItem(addmapKey2);
-                if (addrItem2 == null)
-                {
-                    SetLastError((int)ProtocolManagerErrorNo.AddressItemAccessErr);      // アドレスアイテムアクセスエラー
                     return false;
                 }
 
@@ -125,6 +119,20 @@
 
         //////////////////////////////		プライベート処理	//////////////////////////////
 
+        // アドレスアイテム取得メソッド
+        // Returns false and sets LastError when the key has no address item.
+        private bool TryGetAddressItem(IProtocolManager protMan, string addmapKey, out AddressItem addrItem)
+        {
+            addrItem = ((ProtocolManager2Impl)protMan).GetAddressItem(addmapKey);
+            if (addrItem == null)
+            {
+                SetLastError((int)ProtocolManagerErrorNo.AddressItemAccessErr);		// アドレスアイテムアクセスエラー
+                return false;
+            }
+
+            return true;
+        }
+
         private int GetLastError(int errorCode)
         {
             // Local code 1 becomes 0x18060001.
